When an improvement succeeds but its balance row cannot be written to the database, the status reads "Error improving text: …", even though the improved text is already in the editor. That invites the user to send the same request again, probably at a second cost, and hides what actually went wrong. A failed save should be reported as a warning saying that the text was improved but its cost could not be saved to the history, with the underlying database cause. The improved text must stay in the editor. Failures of the request itself must read as they do now.

On a successful reply the handler puts the improved text into the editor and keeps it in _result. Only then does it open a text2speechDbContext, add the balance row and await SaveChangesAsync. The success message comes after the save. If anything in the database step throws, that message is skipped and control goes to the handler's general catch, which prefixes every exception with "Error improving text: " and shows it as an error.

That prefix is right for tokenizing and for the request, but wrong here. By the time the save runs, the improvement has happened and the user can see it. The existing comment even acknowledges that the improved text stays visible while the catch block reports the error, so the screen contradicts itself: new text in the editor, and a label saying that improving it failed. The natural response is to press the button again, which sends text that is already improved through the service and probably costs money a second time. What really went wrong, a missing row in the cost record, is never stated.

The cause is that one catch covers two outcomes that mean different things to the user. I want the save to have its own outcome, decided where the row is stored. I move the three database lines into a small SaveBalanceRowAsync that returns null when the row is stored and the failure text otherwise. The handler then picks between the existing success message and a warning. The context is created inside the try of that method too, so a failure to construct it counts as a failed save and not as a failed improvement.

Two alternatives suggest themselves. Saving before writing to the editor would make the error text less contradictory, but it would withhold a result the user has probably already paid for just because a local write failed, which is worse. Recognising database exceptions by type in the general catch would keep everything in one place, but it would depend on knowing every type the provider can throw, and that catch still could not tell whether the editor had been filled. Handling the failure at the save itself avoids both problems.

The message text needs some care. Entity Framework wraps a failed update in an exception whose own message is general and points to the inner one, so ex.Message tells the user little. I use GetBaseException().Message, which returns the innermost message, or the exception's own message when nothing is nested. The general catch keeps ex.Message, so request failures read exactly as before.

Take a save that throws "An error occurred while saving" around an inner "database is locked". Under the present lines the label reads "Error improving text: An error occurred while saving". With the change it reads "Text improved, but its cost could not be saved to the history: database is locked", shown as a warning. If instead the request throws "timeout", the label is "Error improving text: timeout" both before and after, because that exception never reaches the new method. A save that works still gives "Text improved successfully."

Two smaller things follow. The comment in the general catch lists the database save among its sources, which stops being true, so it has to be reworded. The new method returns a Task, so the file should import System.Threading.Tasks explicitly and not rely on project settings. The control is created elsewhere with new ImproveView(), and neither that constructor nor any public member is touched.

A test should pin down three cases: a stored row gives the success message, a failing save leaves the improved text in the editor with the warning and the innermost cause, and a failing request still gives the error prefix. I do not retry the save or keep the lost row for later. The row is still missing after a failure, but the user is now told so, and a retry scheme would be a separate decision.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.EntityFrameworkCore;
@@ -193,13 +194,19 @@
                     TxtEditor.Text = improved;
                     _result = improved;
 
-                    // The editor has already been updated at this point, so if the save fails the
-                    // improved text stays visible while the catch block reports the error.
-                    using var context = new text2speechDbContext();
-                    context.BalanceSheets.Add(bs);
-                    await context.SaveChangesAsync();
-
-                    ShowStatus("Text improved successfully.", StatusType.Success);
+                    // The editor has already been updated at this point, so a failed save does not
+                    // undo the improvement. It is shown as a warning, because an error would
+                    // suggest that the request has to be sent again.
+                    var saveError = await SaveBalanceRowAsync(bs);
+                    if (saveError == null)
+                    {
+                        ShowStatus("Text improved successfully.", StatusType.Success);
+                    }
+                    else
+                    {
+                        ShowStatus("Text improved, but its cost could not be saved to the history: " + saveError,
+                                   StatusType.Warning);
+                    }
                 }
                 else
                 {
@@ -208,8 +215,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from tokenizing, the request or the database save all end up in the
-                // status label and are not rethrown.
+                // Exceptions from tokenizing or the request end up in the status label as errors
+                // and are not rethrown. A failed save of the balance row does not arrive here; it
+                // is reported as a warning once the improved text is in the editor.
                 ShowStatus("Error improving text: " + ex.Message, StatusType.Error);
             }
             finally
@@ -223,6 +231,28 @@
             }
         }
 
+        /// <summary>
+        /// Saves the cost row of a finished improvement. Returns null when the row is stored, and
+        /// otherwise the message of the innermost exception, so that the caller can report a
+        /// failed save separately from a failed request.
+        /// </summary>
+        private static async Task<string?> SaveBalanceRowAsync(BalanceSheet row)
+        {
+            try
+            {
+                using var context = new text2speechDbContext();
+                context.BalanceSheets.Add(row);
+                await context.SaveChangesAsync();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // A failed database update has only a general message of its own; the cause is in
+                // the innermost exception.
+                return ex.GetBaseException().Message;
+            }
+        }
+
         private void BtnCopyQuery_Click(object sender, RoutedEventArgs e)
         {
             try
